Deciding where to go once the download finishes is spread over the change handler and two single-use helpers, so the dashboard and sign-in outcomes cannot be read together. Keep that decision in one place, with navigation and localisation setup behaving exactly as now.

When the state is DownloadState.Finish, onChange opens a nested if/else on isLoggedIn and calls either advanceToDashboard or advanceToSignin. The first is a one-line wrapper around LevelLoader.LoadDashboard. The second calls prepareBabel and then LevelLoader.LoadSignin. The handler is about download states, yet it also carries the session question, and the difference between the two outcomes only shows after jumping to both helpers. The comment about the asset backend compares the two paths from inside just one of them.

I want a single private method, advance, that owns the whole choice. The Finish branch then becomes a call followed by return, the same shape as a plain state reaction. Inside advance, the signed-in case loads the dashboard and returns early, and the rest is the sign-in path with its comment, which now sits next to the branch it is contrasted with. Inlining both bodies into onChange would also drop the helpers, but it would bury the localisation step deeper in the handler. Rewriting the handler as a switch would touch the other states without addressing this split.

With Finish and isLoggedIn true, the present code reaches LoadDashboard and never calls prepareBabel; the new code does the same through the early return. With Finish and isLoggedIn false, both run prepareBabel first and LoadSignin second. That order has to hold, since the sign-in level probably relies on the localisation being in place when it loads. isLoggedIn is still evaluated once per Finish, at the same moment, and the return after the call still keeps Finish from falling through to the error check.

The helpers are private, so normal callers are unaffected. The test scene resets the _assetI18NBackend field by reflection, so that field must keep its name, and nothing here touches it. Tests should pin that a signed-in finish loads only the dashboard and leaves Babel.Backend alone, and that a signed-out finish prepares the backend before loading sign-in.

@@ -88,15 +88,7 @@
 
             if (AssetManager.Info.State == DownloadState.Finish)
             {
-                if (isLoggedIn)
-                {
-                    advanceToDashboard();
-                }
-                else
-                {
-                    advanceToSignin();
-                }
-
+                advance();
                 return;
             }
 
@@ -108,17 +100,18 @@
             Notifier.ShowError(new Error("download.failure"), LevelLoader.LoadMain);
         }
 
-        private void advanceToSignin()
+        private void advance()
         {
+            if (isLoggedIn)
+            {
+                LevelLoader.LoadDashboard();
+                return;
+            }
+
             // Only the sign-in path installs the asset backend; the dashboard path loads without
             // it.
             prepareBabel();
             LevelLoader.LoadSignin();
-        }
-
-        private void advanceToDashboard()
-        {
-            LevelLoader.LoadDashboard();
         }
 
         private void prepareBabel()
